While the auto-generate dialog waits for the controller, the user is stuck: the Cancel button is disabled, and closing the dialog another way does not stop anything. When the answer arrives later, playlists are still created and a success message pops up for a dialog the user already dismissed. The dialog also only locks itself after the request is sent, so an answer that comes back straight away can leave it locked for good. The wait should be safe to leave at any time. Once the user closes the dialog, the request is abandoned: no playlists and no messages.

Today OkBtn_Click reads the two fields and hands the request to myController.AutoGenPlaylists together with a CommandClientMSTrackListList delegate. Only after that call returns does it disable OkBtn, CancelBtn, both text boxes and both labels, and show WaitLbl. The comment above the call says as much: the form is locked only after the request has been sent. From then on, myController_AutoGenPlaylistsBuilt alone decides what happens. On success it shows a message and closes. Otherwise it re-enables every control and hides the wait label.

That ordering breaks if the controller calls back before AutoGenPlaylists returns, for example when it fails at once or already has the lists at hand. Suppose the callback reports failure. It re-enables everything, and then OkBtn_Click goes on to disable everything again and shows the wait label. Nothing will ever unlock the dialog after that. If the early callback succeeds instead, it closes the form, and the locking lines then run against a dialog that is already closed. Either way the fix is the same: lock first, then send.

The larger gap is that the wait cannot be left. CancelBtn is disabled on purpose, and a comment says so. The title bar is still built with ShowClose set to true, so the user can probably still close the dialog from there. When that happens nothing records it. The callback still runs, loops over the returned track lists calling myController.CreatePlaylist, shows the success box and calls this.Close() on a dialog the user already dismissed. The main window creates the dialog with myDataMan and myController and presumably shows it modally. A late callback therefore works on a hidden form that may or may not still have its window handle.

The callback's delegate type and the waiting message suggest the controller answers asynchronously, probably from its own thread. If it does, the callback sets Enabled on controls from a thread that does not own them. In the closed-dialog case it also creates playlists the user walked away from. So the callback has to run on the form's own thread before it touches any control.

I track two flags. myRequestPending is true from just before the request goes out until the callback begins its real work on the form's thread. myRequestAbandoned is set when the dialog closes while a request is pending. I mark the abandoned flag volatile, because the controller's thread reads it.

I set the abandoned flag in an OnClosed override rather than in CancelBtn_Click. Cancel, Escape (through CancelButton) and the title bar close button all end in the form closing, so one hook covers all three, including any path I am not thinking of. The success path clears myRequestPending before it calls this.Close(), so a normal close never counts as abandoning. CancelBtn_Click itself keeps calling this.Close(); only its comment gains a note that closing now abandons a pending request.

With that in place, Cancel no longer has to be disabled while waiting. It is the natural way for the user to give up. I move the repeated enable and disable runs into one SetInputsLocked method that leaves CancelBtn alone. Cancel therefore stays usable throughout, and the old comment that justified disabling it goes away. OkBtn_Click calls the helper with true, and the failure branch of the callback calls it with false. Both therefore restore exactly the set of controls they lock, which the old code kept in step only by copying the same lines twice.

In OkBtn_Click the order becomes: set myRequestPending, clear myRequestAbandoned, lock, then call AutoGenPlaylists. An early callback then finds the form already locked and its own unlock or close is final. If AutoGenPlaylists throws, the old code left the form usable, because it had not locked yet. To keep that, I wrap the call in a catch that unlocks and rethrows. The exception still propagates unchanged. The catch unlocks only if myRequestPending is still set, so it does not undo a callback that already ran before the throw. I also guard the top of OkBtn_Click with an early return while a request is pending. OkBtn is disabled then, and Enter goes through AcceptButton, which should not click a disabled button, but a second request must never be sent.

At the top of the callback I check myRequestAbandoned first and return if it is set. Then, if InvokeRequired is true, I re-post the same method through BeginInvoke with a fresh CommandClientMSTrackListList and the same status and lists, and return. The dialog may close between the check and the post, and BeginInvoke then throws InvalidOperationException, which I catch and ignore. That exception also covers ObjectDisposedException, which derives from it. Otherwise the post lands on the form's thread, where the re-entered call meets the abandoned flag again and returns. I use BeginInvoke rather than Invoke so the controller's thread never waits on a UI thread that may itself be busy showing a message box. Only after these checks does the callback clear myRequestPending and go on to the existing playlist loop.

There is a simpler route of keeping Cancel disabled and just checking IsDisposed in the callback. It fails because a modal dialog that has been closed is probably not disposed yet. The check would pass, and the playlists would still be created. Tracking the user's intent directly does not depend on disposal timing.

Here is an example with the designer defaults of 10 playlists and 25 tracks. Suppose the user closes the dialog from the title bar before the controller answers, and the answer is SUCCESS with ten lists. Today the callback creates ten playlists named with the timestamp and indexes 1 to 10, shows the success message and closes the already closed form. With the new lines, OnClosed has set myRequestAbandoned, the callback returns at once, and no playlist or message appears. Now take a failure reported before AutoGenPlaylists returns. Today the dialog ends with every input disabled and WaitLbl visible, and only the title bar can dismiss it. With the new lines it is already locked when the callback unlocks it, and it stays unlocked.

Some things stay as they are. The emptiness checks and their messages, the parsing with Convert.ToInt32, the naming scheme and the stop at the first failing CreatePlaylist do not move. The success message and close do not move either. Only the comment above that branch changes, to say the failure path unlocks the inputs locked in OkBtn_Click instead of listing them. Abandoning does not stop the controller from building the lists. It only means nothing is done with them.

A test should pin down several cases. A controller stub that calls back synchronously with a failure must leave OK enabled and WaitLbl hidden. One that calls back synchronously with success must close the dialog once. Closing while a stub holds the callback and then releasing it with SUCCESS must call CreatePlaylist zero times. Releasing it from a worker thread while the dialog is open must create the playlists on the form's thread. A stub whose AutoGenPlaylists throws must leave the form unlocked and let the exception through.

@@ -27,6 +27,12 @@
 
         private DataManager myDataMan = null;
         private SelteMexController myController = null;
+
+        // Set while a request sent from OkBtn_Click is waiting for its callback.
+        private bool myRequestPending = false;
+        // Set when the dialog closes while a request is pending; the late callback then creates
+        // no playlists and touches no controls.
+        private volatile bool myRequestAbandoned = false;
 
         public AutoGenPlaylist(DataManager data, SelteMexController controller)
         {
@@ -184,12 +190,30 @@
         private void CancelBtn_Click(object sender, System.EventArgs e)
         {
             // CancelBtn is also the form's CancelButton, so pressing Escape reaches this handler
-            // too.
+            // too. It stays enabled while a request is pending, and closing then abandons the
+            // request (see OnClosed).
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing (Cancel, Escape, the title bar's close button) passes here, so
+            // a pending request is abandoned whichever one the user picks.
+            if (myRequestPending)
+            {
+                myRequestAbandoned = true;
+            }
+            base.OnClosed(e);
+        }
+
         private void OkBtn_Click(object sender, System.EventArgs e)
         {
+            // Never send a second request while one is still waiting for its callback.
+            if (myRequestPending)
+            {
+                return;
+            }
+
             int playlistNum = 0;
             int tracksPerPlaylist = 0;
 
@@ -215,24 +239,55 @@
                 tracksPerPlaylist = System.Convert.ToInt32(TrackNumTxt.Text);
             }
 
-            // The form is locked only after the request has been sent;
-            // myController_AutoGenPlaylistsBuilt then decides whether it closes or is unlocked
-            // again.
-            myController.AutoGenPlaylists(new CommandClientMSTrackListList(this.myController_AutoGenPlaylistsBuilt), playlistNum, tracksPerPlaylist);
-
-            OkBtn.Enabled = false;
-            // Cancel is disabled too, so the dialog cannot be dismissed by its button while the
-            // callback is pending.
-            CancelBtn.Enabled = false;
-            PlistNumTxt.Enabled = false;
-            PlistNumLbl.Enabled = false;
-            TrackNumTxt.Enabled = false;
-            TrackNumLbl.Enabled = false;
-            WaitLbl.Visible = true;
+            // The form is locked before the request is sent, because the controller may call back
+            // before AutoGenPlaylists returns; myController_AutoGenPlaylistsBuilt then decides
+            // whether it closes or is unlocked again.
+            myRequestPending = true;
+            myRequestAbandoned = false;
+            SetInputsLocked(true);
+            try
+            {
+                myController.AutoGenPlaylists(new CommandClientMSTrackListList(this.myController_AutoGenPlaylistsBuilt), playlistNum, tracksPerPlaylist);
+            }
+            catch
+            {
+                // If the callback has not run, the request probably never went out; hand the form
+                // back before the exception travels on.
+                if (myRequestPending)
+                {
+                    myRequestPending = false;
+                    SetInputsLocked(false);
+                }
+                throw;
+            }
         }
 
         private void myController_AutoGenPlaylistsBuilt(CommandStatus status, ArrayList lists)
         {
+            // The dialog was closed while waiting: the user gave up on this request.
+            if (myRequestAbandoned)
+            {
+                return;
+            }
+
+            // The controller probably answers from its own thread; the work below touches
+            // controls, so it is moved onto the thread that owns the form.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new CommandClientMSTrackListList(this.myController_AutoGenPlaylistsBuilt), new object[] { status, lists });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle went away after the check above, i.e. the dialog was
+                    // closed and the request abandoned.
+                }
+                return;
+            }
+
+            myRequestPending = false;
+
             // Starts from the command status; when lists is null this is false and no playlists
             // are created.
             bool retVal = (status == CommandStatus.SUCCESS) && (lists != null);
@@ -253,8 +308,8 @@
                 }
             }
 
-            // Success shows a message and closes; failure shows no message and restores every
-            // control disabled in OkBtn_Click so the user can edit the numbers and retry.
+            // Success shows a message and closes; failure shows no message and unlocks the inputs
+            // locked in OkBtn_Click so the user can edit the numbers and retry.
             if (retVal)
             {
                 borderlessMessageBox.Show(myDataMan, myDataMan.ResManager.GetString("Auto_Gen_Success_Message", myDataMan.CurrentCulture), TitleBar.TitleText, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
@@ -262,14 +317,20 @@
             }
             else
             {
-                OkBtn.Enabled = true;
-                CancelBtn.Enabled = true;
-                PlistNumTxt.Enabled = true;
-                PlistNumLbl.Enabled = true;
-                TrackNumTxt.Enabled = true;
-                TrackNumLbl.Enabled = true;
-                WaitLbl.Visible = false;
-            }
+                SetInputsLocked(false);
+            }
+        }
+
+        private void SetInputsLocked(bool locked)
+        {
+            // CancelBtn is deliberately left out: it stays usable while waiting so the request
+            // can be abandoned.
+            OkBtn.Enabled = !locked;
+            PlistNumTxt.Enabled = !locked;
+            PlistNumLbl.Enabled = !locked;
+            TrackNumTxt.Enabled = !locked;
+            TrackNumLbl.Enabled = !locked;
+            WaitLbl.Visible = locked;
         }
     }
 }
